On the earnings and public holidays pages of the payroll settings, clicking Initialize again while a first initialization is still waiting for the service starts a second one alongside it. The two overlapping requests may add the same standard entries twice. Only one initialization should run at a time on each page, further clicks meanwhile should do nothing, and it must be possible to start again once it ends, even after a failure.

In both list pages, the only thing InitializeAsync checks before it starts is HasChanges. That protects unsaved edits, but it says nothing about an initialization already under way. The method then enters its try block and, on the earnings page, awaits service.InitializeEarningsAsync(). While that await is pending the UI stays responsive, so a second click can enter the same method, find HasChanges still false and go through as well. The holiday page opens with the same single test and has the same gap.

Take two quick clicks on the earnings page with HasChanges false. Under the present lines both calls pass the check and the service receives two initialization requests. If the service looks for missing entries and then inserts them, which is probably how it works, both requests can see the same entries as missing; whether it defends itself against that still has to be checked. The comment in the method also says the list is reloaded on success, so the second run brings a second reload, which can arrive after the user has begun typing again. With the new lines the first click sets _isInitializing to true, and the second finds it true and returns before any request is made.

I keep a boolean in each view model and test it inside InitializeAsync. Tightening the command's availability condition alone would be weaker: the button only greys out once WPF asks again, so a fast second click could still slip through. A test at the point of entry does not depend on that timing. A lock or semaphore would be excessive, since clicks are handled on the UI thread and there is no await between reading the flag and setting it. I also don't queue the second click, because repeating the request once the first has finished serves nobody.

The flag has to be released on every way out, otherwise one failure would block the feature for as long as the page lives. I therefore leave InitializeAsync with the checks and a try/finally, and let the existing body continue in its own method, AddMissingEarningsAsync or AddMissingHolidaysAsync, with its own try untouched. The HasChanges test stays first, so with HasChanges true a click still gives the warning « Enregistrez d'abord les modifications en cours. », even during a run, and the flag is never set on that path. The flag belongs to each instance, so initializing earnings does not hold back holidays.

A test should use a service whose initialization task is completed by hand. Executing twice before completion must produce one service call; completing the task and executing again must produce a second. The same sequence with a task that faults must also allow a new attempt, since that is what the finally is for. Both pages deserve these cases, because each carries its own copy of the guard.

@@ -212,11 +212,25 @@
 
     protected override string Describe(EarningRow row) => row.Label;
 
+    /// <summary>
+    /// True while an initialization is waiting for the service, so that a second click does not
+    /// send an overlapping request.
+    /// </summary>
+    private bool _isInitializing;
+
     private async Task InitializeAsync()
     {
         // Initialization is refused while edits are pending; on success the list is reloaded
         // through RefreshCommand afterwards.
         if (HasChanges) { Notifications.Warning("Enregistrez d'abord les modifications en cours.", Title); return; }
+        if (_isInitializing) return;
+        _isInitializing = true;
+        try { await AddMissingEarningsAsync(); }
+        finally { _isInitializing = false; }
+    }
+
+    private async Task AddMissingEarningsAsync()
+    {
         try
         {
             var added = await service.InitializeEarningsAsync();
@@ -328,9 +342,23 @@
 
     protected override string Describe(HolidayRow row) => row.Label;
 
+    /// <summary>
+    /// True while an initialization is waiting for the service, so that a second click does not
+    /// send an overlapping request.
+    /// </summary>
+    private bool _isInitializing;
+
     private async Task InitializeAsync()
     {
         if (HasChanges) { Notifications.Warning("Enregistrez d'abord les modifications en cours.", Title); return; }
+        if (_isInitializing) return;
+        _isInitializing = true;
+        try { await AddMissingHolidaysAsync(); }
+        finally { _isInitializing = false; }
+    }
+
+    private async Task AddMissingHolidaysAsync()
+    {
         try
         {
             // No year is passed from here, so the service chooses the period; a zero count means
